Circles, ellipses, arcs and bulged polylines come out with a wrong size or angle when a radius, rotation or bulge is large for the requested precision. The encoder stores these values in 32 bits and lets them wrap silently, so a big arc in a fine-precision drawing decodes as a much smaller one. Such an entity should instead be stored with as many decimal digits as its values leave room for. If a value does not fit even as a whole number, encoding should fail with an OverflowException. Everything that fits today must produce the same bytes, and the binary format must not change.

The encoder multiplies each number by a power of ten, rounds it to a long and writes a zigzag varint. Coordinates stay 64 bits wide all the way, but WriteLength and WriteM cast the scaled long to int first. That cast is unchecked, so anything outside the 32-bit range loses its upper bits and a plausible but wrong number goes into the stream. Nothing downstream can tell that this happened.

The values needed to get there are not exotic. Take a circle with radius 500 and an XY precision of 7 or more. The radius digits are capped at 7, so the scaled value is 5,000,000,000. Narrowed to int it becomes 705,032,704, which a reader dividing by ten to the seventh sees as a radius of about 70.5. At seven digits every radius above roughly 214.7 is affected.

Arcs and ellipses have the same trouble through WriteLength, which uses the full XY factor. An arc of radius 5000 at XY precision 6 also scales to five billion and comes back as about 705. Large shallow arcs are exactly the ones with big radii, so this is an ordinary drawing case. Rotations are exposed too: if they are in degrees, 270 at seven angle digits is 2,700,000,000, which wraps to a negative number.

The obvious repair is to write lengths and M values as 64-bit varints. The bytes would be identical for small values, which makes it tempting. But the stream is a stored format, and the decoder presumably reads these fields as 32-bit integers, so a longer varint would break it or any data exchanged with an older reader. I rule that out.

The format already offers a better way. Every entity has its own header, and that header names the XY digits in its upper four bits and, with the extended part, the M digits in three bits. So one entity can be written with fewer digits than the rest and still describe itself correctly. I lower the digits only where a value needs it and put the lowered number in that entity's header.

The core is a small function, FitDigits, that takes the wanted digits and one value and steps down until the scaled value is within int range. Because it returns a digit count, calls chain naturally: for an ellipse I fit the major radius first and then fit the minor radius starting from that result. The range test rounds the same way Scale does, away from zero, so the test and the eventual write agree at the edge. A radius of 214.7483647 at seven digits scales to exactly 2,147,483,647 and keeps all seven; 214.7483648 is one step over and drops to six.

For the circle only the M digits move. The radius of 500 gets 6 digits, scales to 500,000,000 and reads back as 500. Its centre is written through the 64-bit path at full XY precision, so its position loses nothing.

Arcs and ellipses cost slightly more, because a length shares its digits with the coordinates of the same entity. The arc of radius 5000 at precision 6 drops to 5 digits, and so do its start and end points. A start X of 12.345678 is then written as 1,234,568 instead of 12,345,678. An end point may therefore differ from a neighbouring line by a fraction of the last digit. I accept that: the alternative is a radius wrong by thousands of units, and there is no separate field for length digits.

The shared digits force a signature change among the private writers. WriteHeader, WriteXY, WriteStartAndOffset and WriteLength have to work from the same digit count, otherwise the header would promise one scale and the body use another. I keep the short forms of WriteHeader and WriteXY, which pass the constructor's XY precision, so entities that never need lowering are written as before.

At the unlowered digit count I keep using precision.XYPrecisionFactor rather than recomputing a power. It is probably the same number, but using it guarantees that entities which fit come out byte for byte as they do now. Math.Pow only takes over once digits have actually been dropped.

Bulges need one decision per entity, since a polyline or polygon has a single header. A helper goes over all the nodes and keeps the lowest digit count any bulge requires, returning null when no node has a bulge, which preserves the present rule of leaving M out. For a polygon I feed it the nodes of every ring together. One huge bulge thus costs its siblings a digit or more, which follows from the format.

Some values do not fit at zero digits either: a radius of three billion, or the enormous bulge of an almost closed circle. There is nothing truthful to write for these, so FitDigits throws an OverflowException naming the value. Today such a call returns corrupt bytes, so this is a visible change and I document it on Encode. Skipping the entity would be quieter, but it would lose geometry without telling anyone. NaN fails both range comparisons and so keeps its digits and goes through as it does now; I leave that alone.

The one calling place I know of, in TCadHelper, constructs the encoder from a precision and calls Encode with the entities, and both signatures stay as they are. What still has to be checked is that the decoder scales each entity by the digits in that entity's header and not by those of the outer collection. The layout strongly suggests it does, since otherwise the digits in each header would serve no purpose.

Tests should round-trip a circle of radius 500 at precision 7, an arc of radius 5000 at precision 6, an ellipse whose minor radius is the only one too large, and a polygon whose large bulge sits in an interior ring. They should pin the limit with 214.7483647 and 214.7483648, and expect the exception for a radius of three billion. Most importantly, a mixed set of ordinary entities should be compared byte for byte with what the encoder gives now, because that is the promise existing data relies on.

@@ -3,9 +3,11 @@
  * then each supported entity as its own header followed by its coordinates, lengths, M values and
  * flags. Coordinates and lengths are scaled by the XY factor of the Precision given to the
  * constructor and rounded to whole numbers before being written as zigzag varints; M values use
- * their own power of ten, capped at seven digits. Polyline nodes, polygon rings and arc end points
- * are stored as differences between scaled integers, so small steps take few bytes. Everything is
- * buffered in a memory stream that is flushed and copied out once all entities are written.
+ * their own power of ten, capped at seven digits. Lengths and M values have 32 bits; an entity with
+ * one too large for that is written with fewer digits, which its own header names. Polyline nodes,
+ * polygon rings and arc end points are stored as differences between scaled integers, so small
+ * steps take few bytes. Everything is buffered in a memory stream that is flushed and copied out
+ * once all entities are written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             this.precision = precision ?? throw new ArgumentNullException(nameof(precision));
         }
 
+        /// <summary>
+        /// Encodes the supported entities. One whose radius, rotation or bulge is too large for the
+        /// precision asked for is written with as many digits as fit.
+        /// </summary>
+        /// <exception cref="OverflowException">A radius, rotation or bulge does not fit into 32 bits even as a whole number.</exception>
         public byte[] Encode(IEnumerable<AutoCadEntity> entities)
         {
             // Filtering comes first because the count is written before the entities; counting
@@ -74,9 +81,10 @@
 
                 case CircleEntity circle:
                     // A point with M is read back as a circle whose radius is the M value.
-                    var radiusPrecision = Math.Min(precision.XYPrecision, MaxMPrecision);
                     // Capping keeps the radius digits within the three bits of the extended
-                    // header; with XY precision 9 the radius is stored with 7 digits.
+                    // header, fitting keeps the scaled radius within 32 bits; with XY precision 9
+                    // a radius of 100 is stored with 7 digits and one of 500 with 6.
+                    var radiusPrecision = FitDigits(Math.Min(precision.XYPrecision, MaxMPrecision), circle.Radius);
                     WriteHeader(bw, GeometryType.Point, radiusPrecision);
                     WriteXY(bw, circle.Center.X, circle.Center.Y);
                     WriteM(bw, circle.Radius, radiusPrecision);
@@ -91,7 +99,7 @@
                     {
                         var nodes = polyline.Nodes.Select(i => (PolylineNode)i).ToList();
                         // Bulges go in M; a polyline without any is written without M.
-                        int? bulgePrecision = nodes.Any(i => i.HasBulge) ? BulgePrecision : null;
+                        var bulgePrecision = FitBulgeDigits(nodes);
                         WriteHeader(bw, GeometryType.Linestring, bulgePrecision);
                         WriteNodes(bw, nodes, bulgePrecision);
                         break;
@@ -108,8 +116,9 @@
                             rings.AddRange(polygon.InteriorRings);
                         }
 
-                        // One bulge in any ring makes every node of every ring carry an M value.
-                        int? bulgePrecision = rings.Any(r => r.Any(i => i.HasBulge)) ? BulgePrecision : null;
+                        // One bulge in any ring makes every node of every ring carry an M value,
+                        // all with the digits that the largest bulge leaves room for.
+                        var bulgePrecision = FitBulgeDigits(rings.SelectMany(r => r));
                         WriteHeader(bw, GeometryType.Polygon, bulgePrecision);
                         bw.Write7BitEncodedInt((uint)rings.Count);
                         foreach (var ring in rings)
@@ -123,27 +132,33 @@
                 case EllipseEntity ellipse:
                     // The rotation is the M value, so this header carries the extended part with
                     // the angle digits.
-                    WriteHeader(bw, GeometryType.Ellipse, AnglePrecision);
-                    WriteXY(bw, ellipse.Center.X, ellipse.Center.Y);
-                    WriteLength(bw, ellipse.MajorRadius);
-                    WriteLength(bw, ellipse.MinorRadius);
-                    WriteM(bw, ellipse.Rotation, AnglePrecision);
+                    var ellipseDigits = FitDigits(FitDigits(precision.XYPrecision, ellipse.MajorRadius), ellipse.MinorRadius);
+                    var ellipseAngleDigits = FitDigits(AnglePrecision, ellipse.Rotation);
+                    WriteHeader(bw, GeometryType.Ellipse, ellipseDigits, ellipseAngleDigits);
+                    WriteXY(bw, ellipse.Center.X, ellipse.Center.Y, ellipseDigits);
+                    WriteLength(bw, ellipse.MajorRadius, ellipseDigits);
+                    WriteLength(bw, ellipse.MinorRadius, ellipseDigits);
+                    WriteM(bw, ellipse.Rotation, ellipseAngleDigits);
                     break;
 
                 case ArcEntity arc:
-                    WriteHeader(bw, GeometryType.Arc, null);
-                    WriteStartAndOffset(bw, arc.StartPoint.X, arc.StartPoint.Y, arc.EndPoint.X, arc.EndPoint.Y);
-                    WriteLength(bw, arc.Radius);
+                    // The radius shares its digits with the points, so a large one coarsens both.
+                    var arcDigits = FitDigits(precision.XYPrecision, arc.Radius);
+                    WriteHeader(bw, GeometryType.Arc, arcDigits, null);
+                    WriteStartAndOffset(bw, arc.StartPoint.X, arc.StartPoint.Y, arc.EndPoint.X, arc.EndPoint.Y, arcDigits);
+                    WriteLength(bw, arc.Radius, arcDigits);
                     // Direction and the large-arc choice share one byte that follows the radius.
                     bw.Write((byte)Flags(arc.Clockwise, arc.IsLargeArc));
                     break;
 
                 case EllipticalArc ellipticalArc:
-                    WriteHeader(bw, GeometryType.EllipticalArc, AnglePrecision);
-                    WriteStartAndOffset(bw, ellipticalArc.StartPoint.X, ellipticalArc.StartPoint.Y, ellipticalArc.EndPoint.X, ellipticalArc.EndPoint.Y);
-                    WriteLength(bw, ellipticalArc.MajorRadius);
-                    WriteLength(bw, ellipticalArc.MinorRadius);
-                    WriteM(bw, ellipticalArc.Rotation, AnglePrecision);
+                    var ellipticalDigits = FitDigits(FitDigits(precision.XYPrecision, ellipticalArc.MajorRadius), ellipticalArc.MinorRadius);
+                    var ellipticalAngleDigits = FitDigits(AnglePrecision, ellipticalArc.Rotation);
+                    WriteHeader(bw, GeometryType.EllipticalArc, ellipticalDigits, ellipticalAngleDigits);
+                    WriteStartAndOffset(bw, ellipticalArc.StartPoint.X, ellipticalArc.StartPoint.Y, ellipticalArc.EndPoint.X, ellipticalArc.EndPoint.Y, ellipticalDigits);
+                    WriteLength(bw, ellipticalArc.MajorRadius, ellipticalDigits);
+                    WriteLength(bw, ellipticalArc.MinorRadius, ellipticalDigits);
+                    WriteM(bw, ellipticalArc.Rotation, ellipticalAngleDigits);
                     bw.Write((byte)Flags(ellipticalArc.Clockwise, ellipticalArc.IsLargeArc));
                     break;
             }
@@ -157,6 +172,50 @@
 
         private int AnglePrecision => Math.Min(precision.AnglePrecision, MaxMPrecision);
 
+        /// <summary>
+        /// M digits at which the bulges of all the nodes fit, or null if no node has a bulge.
+        /// </summary>
+        private int? FitBulgeDigits(IEnumerable<PolylineNode> nodes)
+        {
+            if (!nodes.Any(i => i.HasBulge))
+            {
+                return null;
+            }
+
+            return nodes.Aggregate(BulgePrecision, (digits, node) => FitDigits(digits, node.Bulge));
+        }
+
+        /// <summary>
+        /// The most digits, up to those given, at which the scaled value still fits into the 32
+        /// bits that lengths and M values have.
+        /// </summary>
+        private static int FitDigits(int digits, double value)
+        {
+            while (digits > 0 && Exceeds32Bits(value, digits))
+            {
+                digits--;
+            }
+
+            if (Exceeds32Bits(value, digits))
+            {
+                throw new OverflowException($"The value {value} is too large to be encoded, even without decimal digits.");
+            }
+
+            return digits;
+        }
+
+        private static bool Exceeds32Bits(double value, int digits)
+        {
+            // Rounded like Scale, but kept as a double so that huge values do not wrap here.
+            var scaled = Math.Round(value * Math.Pow(10, digits), MidpointRounding.AwayFromZero);
+            return scaled < int.MinValue || scaled > int.MaxValue;
+        }
+
+        private double XYFactor(int xyPrecision)
+        {
+            return xyPrecision == precision.XYPrecision ? precision.XYPrecisionFactor : Math.Pow(10, xyPrecision);
+        }
+
         private static ArcFlags Flags(bool clockwise, bool largeArc)
         {
             return (clockwise ? ArcFlags.Clockwise : ArcFlags.None) | (largeArc ? ArcFlags.LargeArc : ArcFlags.None);
@@ -168,9 +227,14 @@
         /// </summary>
         private void WriteHeader(BinaryWriter bw, GeometryType type, int? mPrecision)
         {
+            WriteHeader(bw, type, precision.XYPrecision, mPrecision);
+        }
+
+        private static void WriteHeader(BinaryWriter bw, GeometryType type, int xyPrecision, int? mPrecision)
+        {
             // Upper four bits hold the XY digits and lower four the type; XY precision 3 with a
             // type whose value is 2 gives the byte 0x32.
-            bw.Write((byte)((precision.XYPrecision << 4) | ((int)type & 0b0_1111)));
+            bw.Write((byte)((xyPrecision << 4) | ((int)type & 0b0_1111)));
 
             if (mPrecision.HasValue)
             {
@@ -187,32 +251,40 @@
 
         private void WriteXY(BinaryWriter bw, double x, double y)
         {
+            WriteXY(bw, x, y, precision.XYPrecision);
+        }
+
+        private void WriteXY(BinaryWriter bw, double x, double y, int xyPrecision)
+        {
+            var factor = XYFactor(xyPrecision);
             // X is written before Y, each as a zigzag 64-bit varint of the scaled value.
-            bw.Write7BitEncodedLong(EncodeZigZag(Scale(x, precision.XYPrecisionFactor)));
-            bw.Write7BitEncodedLong(EncodeZigZag(Scale(y, precision.XYPrecisionFactor)));
-        }
-
-        private void WriteStartAndOffset(BinaryWriter bw, double x1, double y1, double x2, double y2)
-        {
-            var startX = Scale(x1, precision.XYPrecisionFactor);
-            var startY = Scale(y1, precision.XYPrecisionFactor);
+            bw.Write7BitEncodedLong(EncodeZigZag(Scale(x, factor)));
+            bw.Write7BitEncodedLong(EncodeZigZag(Scale(y, factor)));
+        }
+
+        private void WriteStartAndOffset(BinaryWriter bw, double x1, double y1, double x2, double y2, int xyPrecision)
+        {
+            var factor = XYFactor(xyPrecision);
+            var startX = Scale(x1, factor);
+            var startY = Scale(y1, factor);
             bw.Write7BitEncodedLong(EncodeZigZag(startX));
             bw.Write7BitEncodedLong(EncodeZigZag(startY));
             // The end point is written as its offset from the start on the scaled integers; start
             // (1000, 2000) and end (1010, 1990) give offsets 10 and -10, written as 20 and 19.
-            bw.Write7BitEncodedLong(EncodeZigZag(Scale(x2, precision.XYPrecisionFactor) - startX));
-            bw.Write7BitEncodedLong(EncodeZigZag(Scale(y2, precision.XYPrecisionFactor) - startY));
-        }
-
-        private void WriteLength(BinaryWriter bw, double value)
+            bw.Write7BitEncodedLong(EncodeZigZag(Scale(x2, factor) - startX));
+            bw.Write7BitEncodedLong(EncodeZigZag(Scale(y2, factor) - startY));
+        }
+
+        private void WriteLength(BinaryWriter bw, double value, int xyPrecision)
         {
             // Lengths go out as 32-bit varints: the scaled value is narrowed to int before zigzag
-            // encoding.
-            bw.Write7BitEncodedInt(EncodeZigZag((int)Scale(value, precision.XYPrecisionFactor)));
+            // encoding, which is safe with digits that come from FitDigits.
+            bw.Write7BitEncodedInt(EncodeZigZag((int)Scale(value, XYFactor(xyPrecision))));
         }
 
         private static void WriteM(BinaryWriter bw, double value, int mPrecision)
         {
+            // Narrowed to int like a length, so these digits come from FitDigits as well.
             // A bulge of 0.5 with three M digits scales to 500 and is written as zigzag 1000.
             bw.Write7BitEncodedInt(EncodeZigZag((int)Scale(value, Math.Pow(10, mPrecision))));
         }
